On the other grid, the warehouse code column and the warehouse full-name column are meant to react identically when a user picks a warehouse. Today the full-name column carries its own complete copy of the setup and selection handling, and only a comment ties it to the code column. A rule corrected for one column can easily be missed in the other, so the same pick would then fill the bill differently. Please give both columns one definition of that behaviour. Captions, report fields, default visibility and what each pick does must stay exactly as they are.

The two warehouse factories, OtherGridKtypeCodeColumn and OtherGridKtypeFullNameColumn, each build an XWSelectorColumn over the same type name, "ktypecolumn", and hook the same three methods to Change, SelectorInit and EnterPress. The full-name factory then attaches a long inline SelectorSelected handler. The comment above that handler says it is the same two-case handling as the warehouse code column, so the sameness is a promise in prose and not something the code enforces.

That matters because the handler is not trivial. For vchtype 09 it replaces a slot of the selector data with the header warehouse code, calls SourceDataOnlyOnly, walks the returned rows, skips some of them and issues four ordered DoColumnChange calls for each row it keeps. For any vchtype above 18 it applies the header warehouse code once per pid. If someone corrects a skip rule in one column only, picking through the other one quietly behaves the old way.

What really differs between the two columns is small. The data field is "kusercode" or "kfullname", and the caption is 仓库编号 or 仓库全名. The report field always equals the caption. The code column is additionally hidden by default, kept available in design, marked to save its initial config and visibility, and registered in AllDefaultHideColumn. Everything else in the construction is common, so a builder taking a data field and a caption covers it.

I do it by turning the body of the code column's factory into BuildOtherGridKtypeColumn and leaving OtherGridKtypeCodeColumn as a thin method that calls it. The handler already attached there stays where it is, with its explanatory comments, and becomes the single copy. The full-name factory shrinks to one call. Keeping the commented copy is preferable to keeping the bare one, since the comments explain why the steps come in that order.

One alternative is to pull only the SelectorSelected body out into a named method and hook it from both factories. That removes the largest part of the duplication but leaves the initializer, the three hooks and the vchtype 16 branch written twice. Those are just as easy to let drift apart, and the builder takes care of them with the same effort.

Another option is a single factory with a flag saying whether the column is the code one. I prefer not to do that, because the hidden-by-default settings belong to exactly one column, and a flag would only move that knowledge into a branch of shared code. Setting those properties in OtherGridKtypeCodeColumn after the builder returns keeps the exception beside the column it concerns.

The vchtype 16 wording deserves care. At present the code column switches both Caption and ReportField to 入库仓库编号, and the full-name column switches both to 入库仓库全名. In each case the result is the plain caption with 入库 in front, so the builder can form it by concatenation. For vchtype 16 and the caption 仓库编号, the present lines give 入库仓库编号 and the new ones give 入库 followed by 仓库编号, which is the same string. For any other vchtype both columns keep the plain caption. Report templates probably refer to these fields by name, which is why the text has to match to the character.

A pick on a vchtype 09 bill shows what the full-name column must go on doing. Take a returned row with barcode "B1", pid 7, unitcode "U1", ktypecode "K1", an empty batchno and an empty emptystockbatchno: the present handler skips it. Give it a non-empty emptystockbatchno and it goes through, with the value "K1" first, then 7, then "U1", then the empty batch number. The first two changes pass row -1, the last two pass pid 7 and the current row index. With the builder, the full-name column gets its handler from the place that serves the code column, so this sequence should come out unchanged.

The other case can be checked the same way. With vchtype 19, a header warehouse code of "W1" and two returned rows with pids 101 and 102, the present full-name handler issues two warehouse changes, each with an empty key and the value "W1", one per pid. With one returned row it issues none, because it requires ptypeList.Count to be at least 2. I leave that threshold alone, as this work is about having one definition and not about revising the rules.

Since I am dropping one body in favour of the other, the claim in the comment has to be verified before I rely on it. I have to compare the two handlers statement by statement, in particular the skip conditions and the arguments of each GridCellDataChangeEventArgs, because a difference there would turn this into a change of behaviour for the full-name column.

The order of assignments shifts slightly for the code column. IsVisible, DesignVisible, SaveInitConfig and SaveInitVisible are now set after the selection handler is attached instead of before it. Nothing can be selected in a column that its factory has not returned yet, so this should make no difference. The call that adds "kusercode" to AllDefaultHideColumn still happens once per call of the factory and still before the column is handed back. The full-name column must not pick up any of these settings, and it does not, because the builder never touches them.

Both factories keep their names, their empty parameter lists and their XWSelectorColumn return type. The code that fills the other grid passes each result straight to billOtherGrid.Columns.Add, so it needs no adjustment. The builder is private, as the factories are, so the forms deriving from this class gain nothing new to depend on. Each call still creates a fresh column with its own handler instance, so the two columns share code but no state.

A few comments have to follow. The one describing the vchtype 16 switch says the data field stays "kusercode", which would be wrong in a builder that serves both columns, so it should speak of the data field in general. The opening comment of the code factory talks about sharing handlers with the full-name column, and that explanation now belongs to the builder. The summary at the top of the file gains a sentence saying the two warehouse columns come from one builder, so the next reader knows where to look.

A test should pin the visible properties first: data field, caption and report field of both columns for vchtype 16 and for one other vchtype, the code column hidden with "kusercode" in AllDefaultHideColumn, and "kfullname" absent from that list. It should then raise the same selection through each column and compare the recorded DoColumnChange calls, once for vchtype 09 with a kept row and a skipped row, and once for a vchtype above 18 with one row and with two. Equality between the two columns is the property this work exists to guarantee, so it is worth asserting directly.

@@ -7,7 +7,8 @@
  * vchtype, the power details and the three grids, loads the grid config from the service and
  * builds the grids without touching header titles. The private column factories build warehouse,
  * stock and supplier selector columns for the other grid. Their SelectorSelected handlers push
- * each picked row into the grid through DoColumnChange.
+ * each picked row into the grid through DoColumnChange. The warehouse code and full-name columns
+ * come from one builder, so their setup and selection logic are defined only once.
  */
 using System;
 using System.Collections.Generic;
@@ -285,27 +286,7 @@
         /// <returns></returns>
         private XWSelectorColumn OtherGridKtypeCodeColumn()
         {
-            // Builds the other grid's warehouse code selector. It shares the change, init and
-            // Enter handlers with the warehouse full-name column, so picking by either column runs
-            // the same selection logic.
-            XWSelectorColumn xwSelColumn = new XWSelectorColumn
-                                                {
-                                                    DataField = "kusercode",
-                                                    Caption = "仓库编号",
-                                                    TypeName = "ktypecolumn",
-                                                    ReportVisible = true,
-                                                    ReportField = "仓库编号"
-                                                };
-            xwSelColumn.Change += this.DoSelectionColumnChange;
-            xwSelColumn.SelectorInit += this.DoOtherGridKtypeSelectorColumnInit;
-            xwSelColumn.EnterPress += this.DoOtherGridSelectorEnterPress;
-            // For vchtype 16, the caption and report field switch to the incoming-warehouse
-            // wording; the data field stays "kusercode".
-            if (FBills.vchtype == 16) //调拨单
-            {
-                xwSelColumn.Caption = "入库仓库编号";
-                xwSelColumn.ReportField = "入库仓库编号";
-            }
+            XWSelectorColumn xwSelColumn = BuildOtherGridKtypeColumn("kusercode", "仓库编号");
             // The column starts hidden but stays available in column design, and is saved with the
             // initial config. It is also listed under its data field in AllDefaultHideColumn, so
             // the grid treats it as hidden by default.
@@ -314,6 +295,38 @@
             xwSelColumn.SaveInitConfig = true;
             xwSelColumn.SaveInitVisible = true;
             billOtherGrid.AllDefaultHideColumn.Add("kusercode");
+            return xwSelColumn;
+        }
+
+        /// <summary>
+        /// 构造其他DataGrid仓库列,仓库编码列和仓库全名列共用
+        /// </summary>
+        /// <param name="dataField">数据字段</param>
+        /// <param name="caption">列标题,同时用作报表字段</param>
+        /// <returns></returns>
+        private XWSelectorColumn BuildOtherGridKtypeColumn(string dataField, string caption)
+        {
+            // Common part of the other grid's warehouse selectors. The code and full-name columns
+            // differ only in data field and caption here, so picking by either column runs the
+            // same selection logic. Settings of a single column belong in its own factory.
+            XWSelectorColumn xwSelColumn = new XWSelectorColumn
+                                                {
+                                                    DataField = dataField,
+                                                    Caption = caption,
+                                                    TypeName = "ktypecolumn",
+                                                    ReportVisible = true,
+                                                    ReportField = caption
+                                                };
+            xwSelColumn.Change += this.DoSelectionColumnChange;
+            xwSelColumn.SelectorInit += this.DoOtherGridKtypeSelectorColumnInit;
+            xwSelColumn.EnterPress += this.DoOtherGridSelectorEnterPress;
+            // For vchtype 16, the caption and report field switch to the incoming-warehouse
+            // wording; the data field stays as passed in.
+            if (FBills.vchtype == 16) //调拨单
+            {
+                xwSelColumn.Caption = "入库" + caption;
+                xwSelColumn.ReportField = "入库" + caption;
+            }
             // The handler has two cases: vchtype 09, which expands each picked stock row into grid
             // edits, and vchtype above 18, which only applies warehouse codes. Any other vchtype
             // does nothing extra on selection.
@@ -411,92 +424,10 @@
         /// <returns></returns>
         private XWSelectorColumn OtherGridKtypeFullNameColumn()
         {
-            // Full-name counterpart of the warehouse code column, with the same handlers and
-            // selection logic. It does not set the hidden, design and default-hide options, so it
-            // keeps the column defaults and is not added to AllDefaultHideColumn.
-            XWSelectorColumn xwSelColumn = new XWSelectorColumn
-                                                {
-                                                    DataField = "kfullname",
-                                                    Caption = "仓库全名",
-                                                    TypeName = "ktypecolumn",
-                                                    ReportVisible = true,
-                                                    ReportField = "仓库全名"
-                                                };
-            xwSelColumn.Change += this.DoSelectionColumnChange;
-            xwSelColumn.SelectorInit += this.DoOtherGridKtypeSelectorColumnInit;
-            xwSelColumn.EnterPress += this.DoOtherGridSelectorEnterPress;
-            if (FBills.vchtype == 16) //调拨单
-            {
-                xwSelColumn.Caption = "入库仓库全名";
-                xwSelColumn.ReportField = "入库仓库全名";
-            }
-            // Same two-case selection handling as the warehouse code column: vchtype 09 expands
-            // picked stock rows, and vchtype above 18 applies the header warehouse code per pid
-            // when two or more rows come back.
-            xwSelColumn.SelectorSelected += (sender, e) =>
-            {
-                if (FBills.vchtype == 09)//盘点单
-                {
-                    if (e.Component.Data != null && FBills.PType && !FBills.IsNew)
-                    {
-                        string BtpKusercode = FBills.BillTitles[TBillTitleProperty.BtpKusercode].Controls.Value.ToStr();
-                        object[] data = e.Component.Data as object[];
-                        data[(int)TBillTitleColumnField1.tbtPtypeCode16] = BtpKusercode.IsNullOrEmptyEx() ? data[(int)TBillTitleColumnField1.tbtPtypeCode16] : BtpKusercode;
-                        this.SourceDataOnlyOnly(data);
-                        IList<Carpa.Collections.IReadOnlyHashObject> ptypeList =
-                            data[(int)TBillTitleColumnField1.tbtPtypetemp19] as IList<Carpa.Collections.IReadOnlyHashObject>;
-                        string barCode = string.Empty;
-                        foreach (IReadOnlyHashObject row in ptypeList)
-                        {
-                            int pid = row.GetValue<int>("pid");
-                            barCode = row.GetValue<string>("barcode");
-                            string unitCode = row.GetValue<string>("unitcode");
-                            string ktypeCode = row.GetValue<string>("ktypecode");
-                            string batchNo = row.GetValue<string>("batchno");
-                            if (batchNo.IsNullOrEmptyEx() && FBills.vchtype == 09) //盘点单
-                            {
-                                string emptyStockBatchNo = row.GetValue<string>("emptystockbatchno");
-                                if (emptyStockBatchNo.IsNullOrEmptyEx()) //无库存商品
-                                    continue;
-                            }
-                            if (ktypeCode.IsNullOrEmptyEx()) //无仓库
-                                continue;
-                            FieldProperties fpks = new FieldProperties(FBills.BillOtherFields[TBillColumnNumField.btfkUsercode]);
-                            this.DoColumnChange(fpks, new GridCellDataChangeEventArgs(barCode, ktypeCode, 0, -1, 0));
-                            FieldProperties fpp = new FieldProperties(FBills.BillOtherFields[TBillColumnNumField.btfPUsercode]);
-                            this.DoColumnChange(fpp, new GridCellDataChangeEventArgs(barCode, pid, 0, -1, 0));
-                            FieldProperties fpu = new FieldProperties(FBills.BillOtherFields[TBillColumnNumField.btfUsercode]);
-                            this.DoColumnChange(fpu, new GridCellDataChangeEventArgs(barCode, unitCode, pid, billOtherGrid.GetCurrentRowIndex(), 0));
-
-                            FieldProperties fpb = new FieldProperties(FBills.BillOtherFields[TBillColumnNumField.btfBatch]);
-                            this.DoColumnChange(fpb, new GridCellDataChangeEventArgs(barCode, batchNo, pid, billOtherGrid.GetCurrentRowIndex(), 0));
-
-                        }
-                    }
-                }
-                else if (FBills.vchtype > 18)
-                {
-                    if (FBills.BillTitles[TBillTitleProperty.BtpKusercode].Controls != null
-                        && FBills.BillTitles[TBillTitleProperty.BtpKusercode].Controls.Value != null)
-                    {
-                        string BtpKusercode = FBills.BillTitles[TBillTitleProperty.BtpKusercode].Controls.Value.ToStr();
-                        IList<Carpa.Collections.IReadOnlyHashObject> ptypeList =
-                                (e.Component.Data as object[])[(int)TBillTitleColumnField1.tbtPtypetemp19] as IList<Carpa.Collections.IReadOnlyHashObject>;
-                        if (ptypeList.Count >= 2)
-                            foreach (IReadOnlyHashObject row in ptypeList)
-                            {
-                                int pid = row.GetValue<int>("pid");
-
-                                FieldProperties fpks = new FieldProperties(FBills.BillOtherFields[TBillColumnNumField.btfkUsercode]);
-                                this.DoColumnChange(fpks, new GridCellDataChangeEventArgs(
-                                    BtpKusercode.IsNullOrEmptyEx() ? billOtherGrid[TBillColumnField.BtfBatch] : string.Empty,
-                                    BtpKusercode.IsNullOrEmptyEx() ? string.Empty : BtpKusercode, pid, -1, 0));
-                            }
-
-                    }
-                }
-            };
-            return xwSelColumn;
+            // Full-name counterpart of the warehouse code column. It does not set the hidden,
+            // design and default-hide options, so it keeps the column defaults and is not added
+            // to AllDefaultHideColumn.
+            return BuildOtherGridKtypeColumn("kfullname", "仓库全名");
         }
 
         /// <summary>
